The registry lookup order for installation values is written out twice. `ReadInstallRegValue` opens a `RegistryManager` for the OS-matching view and reads the value. It then checks `Is64BitOperatingSystem` a second time and repeats the same open, read and dispose for the 32-bit view. The private `ReadString` helper also takes a default that is always null.

The order of registry views should be stated in one place, and the code that reads a single view should exist only once. Behaviour must stay exactly as it is: same views, same order, empty counts as missing, and the same default and error handling.

Today `ReadInstallRegValue` picks a `RegistryManager` over `RegistryWrap.LocalMachine64` or `RegistryWrap.LocalMachine32`, depending on `Is64BitOperatingSystem`, and reads the value with a null default. If the result is null or empty and the OS is 64-bit, it builds a second `RegistryManager` over `LocalMachine32` and reads again. If the value is still empty, it falls back to `defaultValue`.

The order itself is simple, but it is expressed in three scattered pieces: a conditional expression inside the first `using`, a repeated bitness check in the `if`, and a copy-pasted `using` block. Anyone who adds a view, or changes which view comes first, has to keep all three in agreement.

The `ReadString` helper makes this worse in a small way. Its `defaultValue` parameter only ever receives null, because the real default is applied by the caller after every view has been tried. The parameter suggests a choice that does not exist.

My plan is to describe the lookup as an ordered sequence of ways to open a `RegistryManager`. An iterator yields one `global::System.Func<RegistryManager>` per view:
- On a 64-bit OS it yields the 64-bit view and then the 32-bit view.
- Otherwise it yields only the 32-bit view.

A small `ReadFromView` helper owns the one `using` block. It creates the manager, reads the value and disposes it. `ReadInstallRegValue` then becomes a loop that returns the first non-empty value and otherwise returns `defaultValue`. `ReadString` loses its always-null parameter and passes null itself, with a comment saying why.

I use factories rather than a collection of `RegistryWrap` values for a reason. I do not want to depend on the declared type of `RegistryWrap.LocalMachine64`. The file only ever passes these members straight into the `RegistryManager` constructor, and wrapping that exact call in a lambda keeps the file using them the same way. It also keeps evaluation lazy.

The iterator is lazy as well, so a second manager is built only when the first view gives nothing. That matches the current code, which only enters the second `using` when `value` is empty.

I considered keeping the two blocks and only extracting the `using` into a helper. That would remove the duplicated disposal but still leave the bitness decision split across two places, and that split is the part most likely to drift.

A plain array of factories would avoid the new import. However, the conditional list reads more clearly as two `yield` branches. For that I need `using System.Collections.Generic;` at the top.

That import sits outside the namespace, like the existing `using System.IO;`, so it is unaffected by the nested `...ShellContextMenu.System` namespace. This is also why the file writes `global::System`. Inside the namespace I keep using `global::System.Func` and `global::System.Environment` to match the file's style.

Here are the edge cases I am checking:
- **Exceptions.** Anything thrown while enumerating views, constructing a manager or reading still happens inside the same `try`. It therefore still reaches the `catch`, which logs "Error occur while reading resource name: " plus the value name and returns `defaultValue`.
- **Empty strings.** An empty string still counts as missing, because the loop tests `string.IsNullOrEmpty` exactly as before.
- **Disposal.** Each manager is still disposed before the next view is tried, since the return happens inside `ReadFromView`'s `using` and the loop moves on only after it.

Two examples show the behaviour is unchanged.

First, take a 64-bit OS where the 64-bit view has `InstallDir` set to an empty string and the 32-bit view holds `D:\Apps\Search`. The present code reads "", sees it as empty, opens `LocalMachine32` and returns `D:\Apps\Search`. The new loop skips "" from the first factory, gets `D:\Apps\Search` from the second, and returns it.

Second, take a 32-bit OS with no `UILanguage` value. The present code reads null from `LocalMachine32`, skips the second block because the OS is not 64-bit, and returns "en". The new iterator yields only the `LocalMachine32` factory, gets null, and ends the loop, so "en" is returned.

The public surface does not change. `CdsInstallationDirectory`, `CdsUiLanguage` and `ReadInstallRegValue` keep their signatures and results. `BaseShellContextMenuExtension` still feeds `CdsUiLanguage()` into a `CultureInfo`, and `BaseMenuExtension` still combines the install directory with the executable name. Only private members change shape.

The comment about view choice following OS bitness rather than process bitness moves into the iterator, where that decision now lives. The comment about a null default moves into `ReadString`, where the null is now supplied.

A test around this would best stub the registry layer. It should pin down four things:
- A non-empty 64-bit value wins without the 32-bit view being opened.
- An empty or absent 64-bit value falls through to the 32-bit one.
- On a 32-bit OS only one view is consulted.
- When every view is empty, the supplied default comes back.

@@ -1,6 +1,7 @@
 using Priritia.DesktopSearch.Common.Configuration;
 using Priritia.DesktopSearch.ShellContextMenu.Base;
 using Priritia.DesktopSearch.ShellContextMenu.System.Registry;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Priritia.DesktopSearch.ShellContextMenu.Resources {
@@ -41,28 +42,16 @@
             // Lookup order is the OS-matching view, then the 32-bit view on a 64-bit OS, then the
             // default.
             try {
-                string value;
-                // The view follows OS bitness, not process bitness, so a 32-bit host still reads
-                // the 64-bit view first.
-                using (RegistryManager registryManager = global::System.Environment.Is64BitOperatingSystem ? new RegistryManager ( RegistryWrap.LocalMachine64 ) : new RegistryManager ( RegistryWrap.LocalMachine32 )) {
-                    // A null default lets an absent value show up as null and trigger the 32-bit
-                    // fallback.
-                    value = ReadString ( registryManager, valueName, null );
-                }
-
                 // An empty string counts as missing, so an empty registry value still falls
-                // through to the next source.
-                if ( string.IsNullOrEmpty ( value ) && global::System.Environment.Is64BitOperatingSystem ) {
-                    using (RegistryManager registryManager = new RegistryManager ( RegistryWrap.LocalMachine32 )) {
-                        value = ReadString ( registryManager, valueName, null );
+                // through to the next view and finally to the default.
+                foreach ( global::System.Func<RegistryManager> createRegistryManager in InstallRegistryViews () ) {
+                    string value = ReadFromView ( createRegistryManager, valueName );
+                    if ( !string.IsNullOrEmpty ( value ) ) {
+                        return value;
                     }
                 }
 
-                if ( string.IsNullOrEmpty ( value ) ) {
-                    value = defaultValue;
-                }
-
-                return value;
+                return defaultValue;
             }
             catch ( global::System.Exception e ) {
                 Logging.LogError ( "Error occur while reading resource name: " + valueName, e );
@@ -70,9 +59,32 @@
             }
         }
 
-        private static string ReadString ( RegistryManager registryManager, string valueName, string defaultValue ) {
+        /// <summary>
+        /// Yields, in lookup order, the ways to open the registry views that may hold the install values.
+        /// </summary>
+        private static IEnumerable<global::System.Func<RegistryManager>> InstallRegistryViews () {
+            // The view follows OS bitness, not process bitness, so a 32-bit host still reads
+            // the 64-bit view first.
+            if ( global::System.Environment.Is64BitOperatingSystem ) {
+                yield return () => new RegistryManager ( RegistryWrap.LocalMachine64 );
+                yield return () => new RegistryManager ( RegistryWrap.LocalMachine32 );
+            }
+            else {
+                yield return () => new RegistryManager ( RegistryWrap.LocalMachine32 );
+            }
+        }
+
+        private static string ReadFromView ( global::System.Func<RegistryManager> createRegistryManager, string valueName ) {
+            using (RegistryManager registryManager = createRegistryManager ()) {
+                return ReadString ( registryManager, valueName );
+            }
+        }
+
+        private static string ReadString ( RegistryManager registryManager, string valueName ) {
             // For example: SOFTWARE\Priritia\Priritia Desktop Search.
-            return registryManager.ReadString ( @"SOFTWARE\" + Config.CompanyPathPart + @"\" + Config.EditionPathPart, valueName, defaultValue );
+            // A null default lets an absent value show up as null, so the lookup moves on to the
+            // next view.
+            return registryManager.ReadString ( @"SOFTWARE\" + Config.CompanyPathPart + @"\" + Config.EditionPathPart, valueName, null );
         }
 
         private static string ProgramFiles () {
